The O2SLOC response always spells out all four banks, even when most of them hold nothing but dashes. On a session that supports sensors in bank 1 only, three quarters of the map says "nothing here", and whoever displays it has to filter that out.

Please let the code that owns the command opt in to a shorter map that leaves out banks with no supported position. Bank 1 should always stay, so a successful answer never comes back without a bank, and the remaining banks keep their numbers. Unless somebody opts in, the response must stay exactly as it is today.

The map starts as "DATA:" and each bank contributes a space, a "B", its number, a colon, a space and four characters. GetBank builds that piece for every bank and always returns it in full. Nothing in the way it finishes looks at what the four positions turned out to be: s1 to s4 are appended to the builder whether they hold letters or dashes. A bank with no supported sensor therefore takes as much room as a bank with four.

That is not a rare case. The comment on GetBank says that under the _13_ set every bank other than 1 and 2 gets four dashes, so for such a session banks 3 and 4 can never carry information. In the other set each bank has at most two real positions, and a session with sensors on a single bank still produces three empty entries.

The full map is a response that hosts may already parse by position, so I can't simply shorten it. The shorter form has to be something the owner of the command turns on, and it has to be off unless they do. A public boolean property, false by default, fits that: the class already exposes its command string as a property, and an object built the way it is built today behaves as before. I don't want to take the choice from the request text, because that would give the O2SLOC request a new form, which is a protocol change nobody is asking for.

The decision belongs at the end of GetBank, just before the positions are appended. By then s1 to s4 are settled whichever GUID set is in use, so one check covers both sets and there is no need to touch the branches. The label is already in the builder at that point, but returning an empty string in place of the builder's text discards it. The caller appends the empty string and the bank leaves no trace, not even a stray space, because the leading space is part of the same piece.

I could instead cut the empty banks out of the finished string by searching for "----". That would mean taking apart text this class has just put together, and it would tie the option to the exact label layout. Checking the four values while they are still separate is simpler and cannot confuse a label with a position. GetPositionValue returns "-" only when its last check fails too, so a bank is empty exactly when all four values are "-". I'd put that test in a small helper next to GetPositionValue, so the meaning of the dash stays in one spot.

The awkward case is a session where nothing is supported. If every empty bank disappeared, the answer would be a bare "DATA:", which a parser could easily take for a truncated message. Keeping bank 1 unconditionally avoids this. The cost is that bank 1 can appear as four dashes while a later bank has sensors, which I think is acceptable: the rule is easy to state, and it doesn't depend on what the other banks contain. The alternative, restoring bank 1 only when all four are empty, needs knowledge of the whole map inside a method that handles one bank.

Take the example already in the comment, where only the S items for bank 1 sensors 1 and 2 are supported. Today the result is "DATA: B1: SS-- B2: ---- B3: ---- B4: ----". With the option off it stays precisely that, since the first operand of the new condition is false and the method carries on to the same appends. With the option on, bank 1 is kept, banks 2 to 4 are dropped, and the result is "DATA: B1: SS--".

As a second case, suppose only the first position of bank 2 is supported, through its S item. Today that gives "DATA: B1: ---- B2: S--- B3: ---- B4: ----", and with the option on it gives "DATA: B1: ---- B2: S---". Banks are never renumbered: if only banks 1 and 3 had sensors, the text would go from B1 straight to B3. Anyone reading the short form must go by the number and not by the order, and that deserves a remark on the property.

Several comments need to keep up. The file header describes the map as it is written, the example in GetLocations describes only the full form, and GetBank should say that it may now return an empty string. The property lives as long as the command object does, so if the server reuses one instance between requests, which still has to be checked, the setting simply applies to each of them.

Tests should pin the default first: with the property untouched, all four banks appear, including for an empty supported list. With it on, I'd cover the two examples above, a session with nothing supported giving "DATA: B1: ----", a bank whose only supported position is the second one being kept, and a gap in the numbering. It is worth running the bank 1 example under both GUID sets, since the check is meant to be indifferent to which is active.

@@ -4,7 +4,8 @@
  * O2S_B1S1_Loc_13 among the session's supported live data items. GetLocations then walks banks 1
  * to 4, and GetBank writes four position letters per bank, each chosen by GetPositionValue from
  * that position's I, V and S GUIDs. No value is read from the vehicle; only the supported-item
- * list is searched.
+ * list is searched. All four banks are written by default; with OmitEmptyBanks set, banks 2 to 4
+ * are left out of the map when none of their positions is supported.
  */
 using System;
 using System.Text;
@@ -98,6 +99,17 @@
 			get { return "O2SLOC"; } 
 		}
 
+		/// <summary>
+		/// Leaves banks without any supported sensor position out of the response. The default is
+		/// false, which writes all four banks.
+		/// </summary>
+		/// <remarks>
+		/// Bank 1 is written even when it is empty, so a successful response always holds at least
+		/// one bank. The remaining banks keep their numbers, so a reader of the shorter response
+		/// has to go by the number after "B" and not by the order of the banks.
+		/// </remarks>
+		public bool OmitEmptyBanks { get; set; }
+
 		#endregion Public properties
 
 		#region Public methods
@@ -136,7 +148,8 @@
 		{
 			// Each bank adds a space, "B", its number, ": " and four characters. Example: with
 			// only the S items for bank 1 sensors 1 and 2 supported, the result is "DATA: B1: SS--
-			// B2: ---- B3: ---- B4: ----".
+			// B2: ---- B3: ---- B4: ----". With OmitEmptyBanks set, the same session gives
+			// "DATA: B1: SS--", because GetBank returns an empty string for banks 2 to 4.
 			var sb = new StringBuilder("DATA:");
 
 			// Add each bank
@@ -152,6 +165,11 @@
 		/// Under the _13_ set, banks other than 1 and 2 get four dashes. In the other set,
 		/// positions 3 and 4 are always "-", and any bank other than 1–3 uses the bank 4 GUIDs.
 		/// </summary>
+		/// <param name="bank">Bank number, 1 to 4</param>
+		/// <returns>
+		/// Label and positions of the bank, or an empty string when OmitEmptyBanks leaves the bank
+		/// out
+		/// </returns>
 		private string GetBank(int bank)
 		{
 			var sb = new StringBuilder(" B");
@@ -220,6 +238,11 @@
 				}
 			}
 
+			// The label is already in sb here, so an omitted bank returns an empty string instead
+			// of sb. Bank 1 always stays, otherwise the response could end up without any bank.
+			if (OmitEmptyBanks && (bank != 1) && IsEmptyBank(s1, s2, s3, s4))
+				return string.Empty;
+
 			sb.Append(s1);
 			sb.Append(s2);
 			sb.Append(s3);
@@ -242,6 +265,23 @@
 				return "V";
 
 			return PidSupported(pid3) ? "S" : "-";
+		}
+
+		/// <summary>
+		/// A bank is empty when every one of its positions is "-", the value GetPositionValue
+		/// gives for a position without a supported item.
+		/// </summary>
+		/// <param name="positions">Position letters of one bank</param>
+		/// <returns>True if no position of the bank is supported</returns>
+		private static bool IsEmptyBank(params string[] positions)
+		{
+			foreach (string position in positions)
+			{
+				if (position != "-")
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
